When loading the full partner list fails, the partner search goes on as if it had succeeded. Whatever response was held before, often an empty one, is kept as the complete list. Later searches then find no partners, or only those from an earlier narrower search, and nothing fetches the list again.

A failed load, or an answer without a partner list, must not be remembered, so the next search asks the service again. A failed fetch should also show the alert already used when the service returns nothing, not pass for a real answer.

The trouble starts in Returnresponse. When anything in it throws, the catch closes the progress bar, logs the error and leaves this.partnerResponse alone, so the caller receives whatever that field held before. The method's own summary admits it: on the first call this is the empty object created with the field, not null. A caller therefore has no way to tell a failed fetch from an answer.

The tap handler makes this lasting. It asks for the full list with empty search text, checks the result only for null, and then assigns it to CreditAppCommon.partnerResponse unconditionally. The null case is harmless, because a null cache means the next tap fetches again. The leftover object is not null, so it is stored as the full list, and both the tap handler and the typed search use the cache whenever it is not null.

Take a first tap where the service call throws. Today Returnresponse gives back the empty object, the null check passes, and the empty object goes into the cache. Typing "alp" afterwards filters that object and finds nothing, even though the connection has recovered. With the change the first tap gets null, shows the alert for a null response and leaves the cache null, so typing "alp" goes to the service with that text.

The second case is quieter. Suppose the cache is null and a typed search for "alp" has fetched a response holding only "Alpha Co". If the following tap fails, today it receives that same narrow response and stores it as the complete list, and a later search for "bet" misses a partner called "Beta". With the change the failing tap clears the field, nothing is stored, and the search for "bet" makes its own request.

I clear the field in the catch instead of returning null from there and leaving the old value in place. The tap handler goes on to read the field, and an old response lingering in it is exactly what causes the confusion. I also prefer this to clearing the field at the start of every fetch, which would drop the current response even when the new call succeeds, for the whole time it is pending. Rows from an earlier search could in principle be tapped while the field is null; the handlers probably empty the list before they fetch, but that is worth checking.

Turning failures into null does not cover a service answer that arrives without the detail block, or with a block whose partner list is null. That object is not null either, and it would block later fetches in the same way. So the tap handler stores a response only if it really carries a partner list. A list with zero entries still counts, since that is a proper answer and is cached today. The handler also reads the cache back into the field just before displaying; with conditional storing, that would replace an incomplete answer with null and skip the display code altogether. I drop the read-back, since both branches have already set the field, and an answer without the block still reaches the checks that follow.

What the user sees changes in one respect. A typed search whose fetch fails now lands in the existing branch for a null response, with the invalid-search alert, instead of having the typed text matched against an old object. The same alert already serves a service that returns null, so no new text is needed. Returnresponse is public, so any other caller would now get null after an exception; the signature is unchanged and null was already a possible result. The only outside use I know of creates the fragment through NewInstance, which is unaffected.

A test should make the service throw on the first tap and check that CreditAppCommon.partnerResponse is still null and that the next search calls the service. It should repeat this after a successful typed search, to prove the narrow response is not promoted to the full list. Two more cases matter: an answer without the detail block is not cached, and an answer with an empty but present list is. A normal full answer must still be stored and reused without a second request.

@@ -2,8 +2,9 @@
  * Lets the user search partners by name and passes the chosen partner on to the credit-application
  * pager. Typing is debounced by one second, and a search starts only once the query reaches a
  * configured length. A tap on the search view fetches all partners with empty search text and
- * caches the response in CreditAppCommon.partnerResponse; later queries filter that cache locally
- * by case-insensitive substring, and fetch with the typed text only when no cache exists. Picking
+ * caches the response in CreditAppCommon.partnerResponse if it holds a partner list; later queries
+ * filter that cache locally by case-insensitive substring, and fetch with the typed text only when
+ * no cache exists. Picking
  * a result stores the name and the matching partner details in CreditAppCommon and moves the
  * static pager to page 1. Returnresponse shows a progress bar that its callers dismiss.
  */
@@ -216,19 +217,20 @@
                             commonErrorMessages.ShowErrorAlertDialog(Activity, UtilMethods.GetLocalizationString(Resources.GetString(Resource.String.ps_nodmvInvalidDesc), Resources.GetString(Resource.String.ps_nodmvInvalidTitle)), true);
                         }
 
-                        // A null response is stored too, so the next tap fetches again instead of
-                        // reusing it.
-                        CreditAppCommon.partnerResponse = this.partnerResponse;
+                        // Only a response that carries a partner list is kept as the full list.
+                        // After a failed or incomplete answer the cache stays as it was, so the
+                        // next search fetches again.
+                        if (HasPartnerList(this.partnerResponse))
+                        {
+                            CreditAppCommon.partnerResponse = this.partnerResponse;
+                        }
+
                         HideKeyboard();
                     }
 
 
                     // Closes the progress bar that Returnresponse opened.
                     hpProgressBar.DismissProgres();
-
-                    // Both branches above leave the cache holding the current response, so this
-                    // reads the same value back.
-                    this.partnerResponse = CreditAppCommon.partnerResponse;
 
                     if (this.partnerResponse != null)
                     {
@@ -280,11 +282,21 @@
         }
 
         /// <summary>
+        /// Tells whether a response carries a partner list. An empty list counts, because it is a
+        /// proper answer; a missing detail block or a missing list does not.
+        /// </summary>
+        private static bool HasPartnerList(PartnerResponse response)
+        {
+            return response != null
+                && response.GetPartnerDetailsByPartnerNameDetail != null
+                && response.GetPartnerDetailsByPartnerNameDetail.PartnerDetails != null;
+        }
+
+        /// <summary>
         /// Shows the progress bar, builds a partner search request from the device cookies and
         /// stored config, and awaits the service. On success the bar stays open for the caller to
-        /// dismiss. On an exception the bar is closed, the error logged, and the previous
-        /// partnerResponse returned: on the first call that is the empty object created with the
-        /// field, not null.
+        /// dismiss. On an exception the bar is closed, the error logged, and null returned, so that
+        /// callers never take the response of an earlier fetch for the answer to this one.
         /// </summary>
         public async Task<PartnerResponse> Returnresponse(string searchText)
         {
@@ -352,6 +364,9 @@
             }
             catch (Exception ex)
             {
+                // Drops the response of any earlier fetch, which does not answer this request.
+                this.partnerResponse = null;
+
                 hpProgressBar.DismissProgres();
 
                 AppLoggerDroid.TrackErrorWithException(Activity, ex);
@@ -402,8 +417,8 @@
                     else
                     {
                         HideKeyboard();
-                        // A null response shows the invalid-search alert with its final flag set
-                        // to true.
+                        // Null means that the fetch failed or the service returned nothing. Both
+                        // show the invalid-search alert with its final flag set to true.
                         commonErrorMessages.ShowErrorAlertDialog(Activity, UtilMethods.GetLocalizationString(Resources.GetString(Resource.String.ps_nodmvInvalidDesc), Resources.GetString(Resource.String.ps_nodmvInvalidTitle)), true);
                     }
                 }
